Item validation looks at each field on its own, so an item that contradicts itself passes. An ICMS, substitution or effective-rate amount is accepted without its base or rate, an FCP or credit amount without its percentage, a relief amount without its reason, a PIS or COFINS amount without any complete base and rate, and a batch half filled in or expiring before it was made.

Validation should reject these items, in Portuguese, naming the item number and the fields involved, so mistakes surface before the note is sent. Zero or unset amounts stay acceptable, and retained substitution values are left alone.

The header says it plainly: this class holds data only, and its rules live in DataAnnotations attributes. An attribute such as Range sees one value at a time. It can say that a percentage of 118 is out of bounds, but it cannot say that a tax amount has no rate behind it. The comment above the ICMS group confirms how far the checks go today, since the value fields there are only required to be non-negative.

The nullable amounts widen the gap. Most ICMS amounts can be left unset, and Range treats null as valid, so a missing base is indistinguishable from one that does not apply. For PIS and COFINS the fields are plain decimals that default to 0, so a forgotten rate is simply 0 and passes as well. The batch fields are weaker still, because their comment states that they carry no validation attributes at all.

This matters because of where the data comes from. The service that builds these items copies values such as pICMSST_N22, pFCP_N17b, motDesICMS_N28 and pCredSN_N29 straight from stored records, so a gap in a record becomes a gap in the item without any complaint. The authority receiving the note would probably refuse such an item, and that is a late and awkward place to learn about it.

Two routes fit a class already built on DataAnnotations. One is a custom attribute that names a companion property and sits on each amount. It keeps the declarative style, but it has to find the companion by reflection, and it gets clumsy for PIS and COFINS, where either of two pairs will do, and for a batch, where four fields depend on each other. The other is IValidatableObject, which the library provides for exactly this kind of whole-object rule. I choose that one, since the checks can then be ordinary typed code next to the fields they read.

I implement the interface explicitly. The header says ConteudoEmissao.AutoValidar runs Validate on each entry, and that Validate is probably a shared helper called on the item. A public method of the same name on the class would add a second meaning to the call for anyone reading or completing it. An explicit implementation keeps the public surface of the class as it is and is still found by the standard Validator through the interface.

That leaves one assumption to check: the helper behind AutoValidar has to end up in the standard Validator, or at least honour IValidatableObject. If it only walks attributes by itself, the new rules stay silent. Nothing breaks in that case, but the feature does nothing, so a test should go through AutoValidar and not only through Validator directly.

Ordering is worth knowing too. The standard Validator runs the interface method only once the attribute checks have passed. An item with a percentage of 118 and an incomplete batch therefore reports the percentage first, and the batch on the next attempt. I accept that, because cross-field rules over values already known to be out of range tend to produce confusing secondary messages.

The trigger for the tax rules is a strictly positive amount. I treat null and 0 alike as not filled in, both for the amount and for the fields it needs, because callers may well convert an absent stored value to 0. An exempt item with everything at 0 must keep passing. I also do not check the reverse direction: a rate with a zero amount can be legitimate when the base is tiny and the result rounds down, so a rate alone raises nothing.

Take item 3 with vICMS_N17 at 18, pICMS_N16 at 18 and vBC_N15 left null. Today the null base is valid, 18 is inside 0 to 100, and a non-negative amount is all that is asked, so nothing is reported. Under the new rule the amount is positive and the base is absent, so the result reads "Item 3: vICMS_N17 foi informado sem vBC_N15." and carries vBC_N15 as its member name. With vBC_N15 set to 100 the same item passes.

Own ICMS, substitution ICMS and the effective-rate group each need a base and a rate. The two FCP amounts need only their percentage, and so does the credit amount. The relief amount needs motDesICMS_N28 instead of a rate, and there a 0 counts as no reason given. For PIS and COFINS I require one complete pair, either vBC_Q07 with pPIS_Q08 or qBCProd_Q10 with vAliqProd_Q11, and the matching COFINS fields. I do not object when both pairs are filled, since TipoAliquotaPis and TipoAliquotaCofins probably decide between them elsewhere.

I leave the retained substitution values out. They most likely repeat figures from an earlier operation, where the issuer may know the amount and not the rate, so demanding a full set could block honest notes. I also avoid recomputing any amount from base times rate: reductions, deferral and rounding make a tolerance hard to justify from this class alone, and the aim is to catch missing pieces, not to audit arithmetic.

A batch is all or nothing. If nLote_I81 and qLote_I82 are 0 and both dates are at DateTime.MinValue, there is no batch and nothing is checked. Otherwise the number and quantity must be above 0 and both dates must be set. For item 1 with number 12, quantity 5, a manufacturing date of 10 March 2024 and no expiry, nothing is reported today, and the new rule gives "Item 1: lote informado sem dVal_I84." If the expiry is 1 March 2024 instead, the four fields are complete but the order is wrong, and a separate message names both dates. I compare the date part only, so a product made and expiring on the same day is fine whatever the time of day.

Several comments would become false or misleading, so they have to move with the behaviour: the header's claim that the class holds only data, the remark that value fields need only be non-negative, and the notes on credit, effective rate and batch. The messages are in Portuguese, and each starts with the item number because a note can hold many items and a bare field name would not tell the user which one to fix.

Tests should pin each rule from both sides: a positive amount failing when one companion is null and when it is 0, then passing once it is filled. They should also cover an item with every optional amount unset, PIS passing with only the quantity pair, an untouched batch, and a batch with equal dates. One item breaking two rules should yield two results, since the checks collect errors instead of stopping at the first. It is also worth running existing sample items through validation, in case one carries an amount with no base.

@@ -1,8 +1,9 @@
 /*
  * Describes one line item of the note: product identification, commercial and taxable units,
  * quantities and prices, and ICMS fields for normal, substitution, retained, relief, credit and
- * effective-rate cases. It also holds PIS and COFINS fields and batch data. The class holds data
- * only; its rules live in DataAnnotations attributes, and ConteudoEmissao.AutoValidar runs
+ * effective-rate cases. It also holds PIS and COFINS fields and batch data. Rules for a single
+ * field live in DataAnnotations attributes, and rules that span several fields live in the
+ * IValidatableObject implementation at the end of the class. ConteudoEmissao.AutoValidar runs
  * Validate on each entry of its item list. Most ICMS amounts are nullable and can be left unset,
  * since Range treats null as valid, while the PIS and COFINS amounts are plain decimals that
  * default to 0.
@@ -10,6 +11,7 @@
 using CALVONO.Common.Fiscal;
 using CALVONO.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelvoLix.NFe
@@ -17,7 +19,7 @@
     /// <summary>
     /// Item numbers must lie between 1 and 999, so 0 or 1000 fails validation.
     /// </summary>
-    public class ConteudoEmissaoItem
+    public class ConteudoEmissaoItem : IValidatableObject
     {
         // Bloco I 
         [Range(1, 999)]
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Percentage fields are limited to 0–100, so 18 passes and 118 fails. The value fields
-        /// that follow are only required to be non-negative.
+        /// that follow must be non-negative, and a positive tax amount also needs the base and
+        /// rate it comes from, where the class has them.
         /// </summary>
         [Range(0, 100)]
         public decimal? pRedBC_N14 { get; set; }
@@ -168,6 +171,7 @@
 
         /// <summary>
         /// Credit percentage and amount are optional; the percentage is limited to 0–100.
+        /// A positive amount needs a positive percentage.
         /// </summary>
         [Range(0, 100)]
         public decimal? pCredSN_N29 { get; set; }
@@ -176,7 +180,7 @@
 
         /// <summary>
         /// Effective-rate reduction and rate are bounded to 0–100, and the base and value only to
-        /// non-negative numbers.
+        /// non-negative numbers. A positive value needs a positive base and rate.
         /// </summary>
         [Range(0, 100)]
         public decimal? pRedBCEfet_N34 { get; set; }
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// The batch and date fields carry no validation attributes. An unset DateTime stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which counts as not filled in. The four batch fields go together:
+        /// once one is filled in, all are needed, and the expiry cannot precede the manufacture.
         /// </summary>
         public int nLote_I81 { get; set; }
         public decimal qLote_I82 { get; set; }
@@ -248,5 +253,113 @@
         /// </summary>
         [StringLength(3)]
         public string EXTIPI_I06 { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense together. Validator runs it after the attributes
+        /// above have passed. Retained substitution values are deliberately not checked here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+            ValidarIcms(erros);
+            ValidarPisCofins(erros);
+            ValidarLote(erros);
+            return erros;
+        }
+
+        private void ValidarIcms(List<ValidationResult> erros)
+        {
+            ExigirCampos(erros, nameof(vICMS_N17), vICMS_N17,
+                SeAusente(nameof(vBC_N15), vBC_N15),
+                SeAusente(nameof(pICMS_N16), pICMS_N16));
+            ExigirCampos(erros, nameof(vFCP_N17c), vFCP_N17c,
+                SeAusente(nameof(pFCP_N17b), pFCP_N17b));
+            ExigirCampos(erros, nameof(vICMSST_N23), vICMSST_N23,
+                SeAusente(nameof(vBCST_N21), vBCST_N21),
+                SeAusente(nameof(pICMSST_N22), pICMSST_N22));
+            ExigirCampos(erros, nameof(vFCPST_N23d), vFCPST_N23d,
+                SeAusente(nameof(pFCPST_N23b), pFCPST_N23b));
+            ExigirCampos(erros, nameof(vICMSDeson_N28a), vICMSDeson_N28a,
+                SeAusente(nameof(motDesICMS_N28), motDesICMS_N28));
+            ExigirCampos(erros, nameof(vCredICMSSN_N30), vCredICMSSN_N30,
+                SeAusente(nameof(pCredSN_N29), pCredSN_N29));
+            ExigirCampos(erros, nameof(vICMSEfet_N37), vICMSEfet_N37,
+                SeAusente(nameof(vBCEfet_N35), vBCEfet_N35),
+                SeAusente(nameof(pICMSEfet_N36), pICMSEfet_N36));
+        }
+
+        /// <summary>
+        /// Either the value-based pair or the quantity-based pair is enough to support the amount.
+        /// </summary>
+        private void ValidarPisCofins(List<ValidationResult> erros)
+        {
+            bool pisCompleto = (vBC_Q07 > 0 && pPIS_Q08 > 0)
+                || (qBCProd_Q10 > 0 && vAliqProd_Q11 > 0);
+            if (vPIS_Q09 > 0 && !pisCompleto)
+            {
+                AdicionarErro(erros,
+                    "vPIS_Q09 foi informado sem vBC_Q07 e pPIS_Q08, ou qBCProd_Q10 e vAliqProd_Q11",
+                    nameof(vBC_Q07), nameof(pPIS_Q08), nameof(qBCProd_Q10), nameof(vAliqProd_Q11));
+            }
+
+            bool cofinsCompleto = (vBC_S07 > 0 && pCOFINS_S08 > 0)
+                || (qBCProd_S09 > 0 && vAliqProd_S10 > 0);
+            if (vCOFINS_S11 > 0 && !cofinsCompleto)
+            {
+                AdicionarErro(erros,
+                    "vCOFINS_S11 foi informado sem vBC_S07 e pCOFINS_S08, ou qBCProd_S09 e vAliqProd_S10",
+                    nameof(vBC_S07), nameof(pCOFINS_S08), nameof(qBCProd_S09), nameof(vAliqProd_S10));
+            }
+        }
+
+        private void ValidarLote(List<ValidationResult> erros)
+        {
+            bool temFabricacao = dFab_I83 != DateTime.MinValue;
+            bool temValidade = dVal_I84 != DateTime.MinValue;
+            if (nLote_I81 == 0 && qLote_I82 == 0 && !temFabricacao && !temValidade)
+                return;
+
+            var faltantes = new List<string>();
+            if (nLote_I81 <= 0)
+                faltantes.Add(nameof(nLote_I81));
+            if (qLote_I82 <= 0)
+                faltantes.Add(nameof(qLote_I82));
+            if (!temFabricacao)
+                faltantes.Add(nameof(dFab_I83));
+            if (!temValidade)
+                faltantes.Add(nameof(dVal_I84));
+            if (faltantes.Count > 0)
+                AdicionarErro(erros, "lote informado sem " + string.Join(", ", faltantes), faltantes.ToArray());
+
+            if (temFabricacao && temValidade && dVal_I84.Date < dFab_I83.Date)
+                AdicionarErro(erros, "dVal_I84 é anterior a dFab_I83", nameof(dFab_I83), nameof(dVal_I84));
+        }
+
+        /// <summary>
+        /// Reports the missing companions of a positive amount. Null entries stand for companions
+        /// that are filled in.
+        /// </summary>
+        private void ExigirCampos(List<ValidationResult> erros, string campo, decimal? valor, params string[] ausentes)
+        {
+            if (valor.GetValueOrDefault() <= 0)
+                return;
+
+            string[] faltantes = Array.FindAll(ausentes, a => a != null);
+            if (faltantes.Length > 0)
+                AdicionarErro(erros, campo + " foi informado sem " + string.Join(", ", faltantes), faltantes);
+        }
+
+        /// <summary>
+        /// Returns the field name when its value is null or zero, and null when it is filled in.
+        /// </summary>
+        private static string SeAusente(string campo, decimal? valor)
+        {
+            return valor.GetValueOrDefault() > 0 ? null : campo;
+        }
+
+        private void AdicionarErro(List<ValidationResult> erros, string mensagem, params string[] campos)
+        {
+            erros.Add(new ValidationResult(string.Format("Item {0}: {1}.", nItem_H02, mensagem), campos));
+        }
     }
 }
